Log's buffered writing is spelled out twice. The binary and plain-text branches each repeat the same steps: seek to the end, loop over the buffer, flush the writer and close the file. Only the way one entry is written differs, so any fix to one branch has to be copied into the other by hand. MemoryLog and NullLog repeat the same null-FileManager constructor call and the same empty Flush and transferDataToFile overrides. The shared parts should exist once. What gets written, the on-disk formats and the behaviour seen by callers must not change.

Today transferDataToFile takes the lock on _buffer and returns early when the buffer is empty. Otherwise it opens the stream with OpenStreamWrite(file_name, FileMode.Append) in a using statement without braces, so the whole if/else is the body of the using. The binary branch sets file.Position to file.Length, wraps the stream in a BinaryWriter, writes every entry with a "\n" appended, flushes and closes the file. The text branch sets the position the same way, wraps the stream in a StreamWriter, writes each entry with WriteLine, flushes and closes. After the using, the buffer is cleared while the lock is still held.

Comparing the two branches, only one line really differs: how a single entry reaches the stream. Everything else is a copy, including the end-of-file positioning, the indexed loop, the writer flush and the explicit file.Close. That duplication is the weakness. The comment about moving to the end sits only in the binary branch, although the text branch does the same thing. A change to how the file is positioned or finished has to be made twice, and one branch could easily drift from the other.

The two writers share no useful base type. BinaryWriter.Write(string) writes a length-prefixed string and StreamWriter.WriteLine(string) writes characters plus a line terminator, so I cannot hold them in one variable and call a common method. The smallest honest way to express "only this step differs" is to pick the per-entry step once, as an Action<string>, together with the matching flush as an Action. Then the loop, the flush call and the close run once after the choice. System is already imported, so Action needs nothing new.

I considered pulling the loop into a private generic helper, or into a small writer abstraction with two implementations. Both add more scaffolding than the duplication they remove. A virtual per-entry hook for subclasses would also widen the class's surface for no caller. The two delegates keep the whole write sequence readable in one place and touch no public member.

With the choice made up front, the using gets real braces. Inside them I set file.Position = file.Length once, before either writer is built. That matches the old order, where the position was set before the writer in both branches. The binary branch builds its BinaryWriter and binds writeEntry to a lambda that writes entry + "\n", keeping the comment about the trailing newline next to it. The text branch binds writeEntry to a lambda calling WriteLine(entry). I use a lambda rather than a method group there, because WriteLine has many overloads and the explicit call keeps the string overload obvious. flushWriter is bound to the chosen writer's Flush. Both branches can declare a local called writer because the blocks are siblings, and each lambda captures its own.

The output must be byte for byte the same. Take a buffer holding "A" and "B" in binary mode. The old code writes the length-prefixed string "A\n" and then "B\n" at the end of the file, flushes the BinaryWriter and closes. The new code picks the binary lambda, calls it with "A" and then "B", so it writes the same two length-prefixed strings at the same position, then flushes and closes. In text mode the old code writes "A" plus a line terminator and then "B" plus a line terminator through a StreamWriter. The new code does exactly that through the same kind of writer. Neither writer is disposed in either version, and the stream is closed explicitly and then disposed by the using, as before.

The surrounding behaviour does not move. The empty-buffer check still returns before the stream is opened, so an empty Flush never creates the file. The clear after the using is untouched and still runs inside the lock, only after the writes succeeded. Flush still calls transferDataToFile and then clears. readDataFromFile still flushes first and reads strings back with the reversal its comment describes, so the binary format it depends on stays exactly what it was.

The second duplication is in the two subclasses. MemoryLog and NullLog both call base(null, null, false, false, false). The base constructor's null check on file_manager is what keeps append_mode false from trying to delete a file. Both also override Flush and transferDataToFile with empty bodies, so the null FileManager is never touched on the write path. Each class carries its own comment explaining the same trick. I want that arrangement stated once, in an abstract class between Log and the two subclasses. Its protected parameterless constructor makes the null call, and it holds the two empty overrides.

I choose a shared base over the nearer shortcut of deriving NullLog from MemoryLog. MemoryLog keeps every text in its fullFile list, so a NullLog built on it would either inherit storage it never uses or override log to drop it. That is the wrong relationship either way. The new base carries only the "no file" part. Each subclass still overrides log(string, Category) itself: MemoryLog appends the raw text to fullFile and NullLog does nothing.

I do not seal the empty overrides in the new base. A further subclass of MemoryLog somewhere in the program might override Flush, and sealing would break it for no gain. Both MemoryLog and NullLog keep a public parameterless constructor with an empty body, so new MemoryLog() and new NullLog() keep compiling wherever they are used. Their base type changes, but they are still Log objects. Anything typed as Log, such as the global log that screens call with log and error, probably keeps working unchanged, since those overloads are defined on Log and still dispatch to the virtual log(string, Category).

Some behaviour of the subclasses stays the same on purpose, quirks included. On a MemoryLog, logToFile adds to _buffer and calls Flush, which is still the empty override, so the buffer keeps growing as it did before. readDataFromFile on either subclass still reaches file_manager.FileExists on a null FileManager, exactly as now. This is a restructuring, not a fix, so I leave that path alone.

Several comments have to follow the code. The MemoryLog constructor comment about skipping the delete and the MemoryLog comment about the empty overrides move to the new base, where that behaviour now lives. The NullLog constructor comment mentions the "same null arguments as MemoryLog", which is no longer written there, so it is reworded to say that both write no file and that NullLog's log override discards its input. The header's sentence about MemoryLog and NullLog passing a null FileManager is updated to say that they share a base for it.

To pin this down, a test should write a few entries in binary mode and read them back with readDataFromFile, expecting reversed order and each string ending in "\n". It should also write in text mode and compare the file's lines. Writing twice should show that the second batch lands after the first in both modes. Calling Flush with nothing buffered should leave a missing file missing. For the subclasses, Flush and Close on a MemoryLog and a NullLog should complete without error, and a MemoryLog should still record raw texts without a category or time prefix.

@@ -4,7 +4,8 @@
  * into the virtual log(string, Category), which can prefix category and UTC time and flushes once
  * enough entries pile up. Flush and Close both go through transferDataToFile, which appends the
  * buffer to the end of the file. readDataFromFile flushes first, then reads binary strings back.
- * MemoryLog and NullLog pass a null FileManager and override logging and writing.
+ * MemoryLog and NullLog share a base that passes a null FileManager and turns flushing and
+ * writing into no-ops; each of them overrides logging itself.
  */
 using System;
 using System.Collections.Generic;
@@ -159,31 +160,32 @@
                 if (_buffer.Count <= 0)
                     return;
 
-                using (var file = file_manager.OpenStreamWrite( file_name, FileMode.Append ))
+                using (var file = file_manager.OpenStreamWrite( file_name, FileMode.Append )) {
+
+                    // Moving to the end keeps existing content and places new entries after
+                    // it, whichever mode is in use.
+                    file.Position = file.Length;
+
+                    // Only the way a single entry is written depends on the mode; the loop,
+                    // the flush and the close are shared.
+                    Action<string> writeEntry;
+                    Action flushWriter;
                     if (binary_mode) {
-
-                        // Moving to the end keeps existing content and places new entries after
-                        // it.
-                        file.Position = file.Length;
-
                         var writer = new BinaryWriter( file );
-
-                        for (int i = 0; i < _buffer.Count; i++) {
-                            // Each binary string carries its own trailing newline.
-                            writer.Write( _buffer[i] + "\n" );
-                        }
-                        writer.Flush();
-                        file.Close();
-
+                        // Each binary string carries its own trailing newline.
+                        writeEntry = entry => writer.Write( entry + "\n" );
+                        flushWriter = writer.Flush;
                     } else {
-                        file.Position = file.Length;
                         var writer = new StreamWriter( file );
-                        for (int i = 0; i < _buffer.Count; i++) {
-                            writer.WriteLine( _buffer[i] );
-                        }
-                        writer.Flush();
-                        file.Close();
+                        writeEntry = entry => writer.WriteLine( entry );
+                        flushWriter = writer.Flush;
                     }
+
+                    for (int i = 0; i < _buffer.Count; i++)
+                        writeEntry( _buffer[i] );
+                    flushWriter();
+                    file.Close();
+                }
                 // Clearing inside the lock means entries are dropped only after they were written.
                 _buffer.Clear();
 
@@ -216,7 +218,7 @@
     /// <summary>
     /// Log che memorizza i testi solo in memoria, senza scrivere su file.
     /// </summary>
-    public class MemoryLog : Log {
+    public class MemoryLog : FilelessLog {
 
 
 
@@ -226,48 +228,45 @@
         List<String> fullFile = new System.Collections.Generic.List<string>();
 
 
-        /// <summary>
-        /// With a null FileManager the constructor skips the delete even though append_mode is
-        /// false.
-        /// </summary>
-        public MemoryLog()
+        public MemoryLog() {
+        }
+
+        public override void log(string text, Category cat) {
+
+            fullFile.Add(text);
+        }
+    }
+
+    /// <summary>
+    /// Simple class to use when you need a log not to write anything.
+    /// </summary>
+    public class NullLog : FilelessLog {
+
+        /// <summary>
+        /// Like MemoryLog it writes no file; its log override discards its input too.
+        /// </summary>
+        public NullLog() {
+        }
+
+        public override void log(string text, Category cat) {
+        }
+    }
+
+    /// <summary>
+    /// Common base for logs that never touch a file: it passes a null FileManager and no file
+    /// name, so the constructor skips the delete even though append_mode is false, and its empty
+    /// overrides keep the null FileManager from ever being used.
+    /// </summary>
+    public abstract class FilelessLog : Log {
+
+        protected FilelessLog()
             : base( null, null, false, false, false ) {
-
-        }
-
-        public override void log(string text, Category cat) {
-
-            fullFile.Add(text);
-        }
-
-        /// <summary>
-        /// Empty overrides keep the null FileManager from ever being used.
-        /// </summary>
+        }
+
         public override void Flush() {
         }
 
         public override void transferDataToFile() {
         }
     }
-
-    /// <summary>
-    /// Simple class to use when you need a log not to write anything.
-    /// </summary>
-    public class NullLog : Log {
-
-        /// <summary>
-        /// Same null arguments as MemoryLog; every override discards its input.
-        /// </summary>
-        public NullLog() : base(null, null, false, false, false) {
-        }
-
-        public override void log(string text, Category cat) {
-        }
-
-        public override void Flush() {
-        }
-
-        public override void transferDataToFile() {
-        }
-    }
 }
